Delivery order items built from a cooking order come out one per dish position. When a guest orders the same dish twice, or both components of a compound item hold the same dish, the result repeats that product, and anyone who needs quantities per product has to add them up again. We want a way to get the items already totalled: one entry per product, guest and printed state, with the amounts summed, in order of first appearance. The existing conversion must keep giving its separate entries exactly as today, since current callers depend on it.

Convert is a plain flattening. A product item gives one entry, and a compound item gives one for its primary component plus one for its secondary component when there is one. The comment beside the product branch says it outright: a product item and a compound item with both components yield three entries. Nothing there looks at whether those entries name the same product, so repeats go straight through to whoever enumerates the result.

That is reasonable for a position-by-position view, but awkward for quantities. A consumer that wants to know how much of a product goes to a guest has to group the entries itself, working only from the getters of IDeliveryOrderItem. The knowledge of what makes two entries the same line belongs next to the code that creates them, because this is where the product, guest and printed flag are decided.

I leave Convert's results alone. The delivery service calls Convert on a private CommonInterfaceHelper of its own, not on this one, but folding repeats here would change entry counts and amounts for any caller of this Convert without its asking. Such a caller may well treat each entry as a position, which I would have to check before touching it. So the totals become a second method, ConvertMerged, with the same parameter and return type, and a caller opts in by choosing it. Convert's comments now say that repeats are kept on purpose and point to the other method.

Two entries belong together only when product, guest and printed flag all match. Dropping the guest from the comparison would leave no honest value for GetGuestId on the merged entry. Dropping the printed flag would be just as bad: a printed portion and one that is still waiting would collapse into a single entry whose IsItemPrinted is wrong for part of its amount. Keeping all three means every getter except the amount returns a value shared by everything that went into the entry.

Take guest G with two unprinted product items of dish M, amounts 1 and 2, followed by an unprinted compound item for the same guest whose components are both M with 0.5 each. Convert gives four entries for M: 1, 2, 0.5 and 0.5, and it still does afterwards. ConvertMerged gives one entry for M and G, not printed, with amount 4.0. The first item starts the entry and each later one replaces it with a holder carrying the larger sum.

Now let the second product item have a PrintTime. Convert again gives four entries, the second of them flagged as printed. ConvertMerged gives two: first the unprinted one with 1 + 0.5 + 0.5 = 2.0, then the printed one with 2. The order follows first appearance, because a new line goes to the end of the list and a match is written back at its existing index. That keeps the output predictable, which a bare dictionary enumeration would not promise.

ConvertMerged reads from Convert instead of walking the cooking items a second time. That way the rules for compound items, and for what counts as printed, live in one place, and the merged view cannot drift from the flat one. Every entry Convert yields is the private OrderItem, so the loop can take the elements as that type. For the lookup I use FindIndex on a list. It is quadratic in the worst case, but an order probably holds few distinct lines, and a dictionary would need a composite key type with its own equality just to save a handful of comparisons.

OrderItem is described as an immutable holder whose getters return exactly the constructor values, and I want that to stay true. Adding to the amount therefore builds a new OrderItem with the same product, guest and printed flag instead of changing a field. The comparison sits on OrderItem as well, where it can read the fields directly, and I give it a specific name instead of overriding Equals, since it deliberately ignores the amount.

Timing differs slightly and deserves a comment. ConvertMerged is also an iterator, so a null argument still surfaces on the first MoveNext, through Convert's own check. But no total is final until the last source item has been read, so the whole source is consumed on that first step. An item that cannot be converted therefore throws before any merged entry comes out, whereas Convert can already have handed over the entries before it. An empty order simply gives no entries.

Tests should pin the two examples above for both methods, so that the separate entries of Convert are guarded along with the totals. Beyond that I would cover the same dish for two different guests staying as two entries, a compound item without a secondary component, different dishes keeping their order of first appearance, and a null source throwing on first enumeration. Checking that the merged amounts add up to the same total as the flat ones makes a good general assertion.

@@ -3,6 +3,9 @@
  * gives one entry. A compound item gives one entry for its primary component, plus one for its
  * secondary component when present. Both components take the guest and printed flag from the
  * compound item itself.
+ *
+ * The entries can also be merged: those with the same product, guest and printed flag then become
+ * one entry that carries the sum of their amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 	internal static class CommonInterfaceHelper
 	{
 		/// <summary>
+		/// Gives a separate entry for every dish position, even when several of them hold the same
+		/// product. Use <see cref="ConvertMerged"/> to get summed amounts instead.
 		/// Because this is an iterator, nothing runs until enumeration, so the null check fires on
 		/// the first MoveNext rather than at the call.
 		/// </summary>
@@ -28,7 +33,8 @@
 				if (productOrderItem != null)
 				{
 					// An item counts as printed when PrintTime has any value. A product item plus
-					// a compound item with both components yields three entries.
+					// a compound item with both components yields three entries, also when they all
+					// hold the same dish. ConvertMerged is the one that adds such entries up.
 					yield return new OrderItem(productOrderItem.Dish.Id, productOrderItem.Amount, productOrderItem.GuestId,
 						productOrderItem.PrintTime.HasValue);
 					continue;
@@ -49,6 +55,29 @@
 		}
 
 		/// <summary>
+		/// Gives the entries of <see cref="Convert"/>, but those with the same product, guest and
+		/// printed flag become one entry with the summed amount, at the place of the first of them.
+		/// The whole source is read on the first MoveNext, so a null argument or an item that
+		/// cannot be converted throws before any entry is given.
+		/// </summary>
+		public static IEnumerable<ResCommonInterfaces.IDeliveryOrderItem> ConvertMerged(IEnumerable<ICookingOrderItem> sourceItems)
+		{
+			var mergedItems = new List<OrderItem>();
+			foreach (OrderItem item in Convert(sourceItems))
+			{
+				// Orders are expected to have few distinct lines, so a linear search is enough.
+				var index = mergedItems.FindIndex(item.IsSameLineAs);
+				if (index < 0)
+					mergedItems.Add(item);
+				else
+					mergedItems[index] = mergedItems[index].WithAddedAmount(item.GetAmount());
+			}
+
+			foreach (var mergedItem in mergedItems)
+				yield return mergedItem;
+		}
+
+		/// <summary>
 		/// Immutable holder; the getters return exactly the constructor values.
 		/// </summary>
 		private sealed class OrderItem : ResCommonInterfaces.IDeliveryOrderItem
@@ -66,6 +95,16 @@
 				this.isItemPrinted = isItemPrinted;
 			}
 
+			/// <summary>
+			/// True when both entries differ at most in their amounts and so can be merged.
+			/// </summary>
+			public bool IsSameLineAs(OrderItem other)
+			{
+				return productId == other.productId
+					&& guestId == other.guestId
+					&& isItemPrinted == other.isItemPrinted;
+			}
+
 			public Guid GetProductId()
 			{
 				return productId;
@@ -81,6 +120,14 @@
 				return guestId;
 			}
 
+			/// <summary>
+			/// Returns a new entry with the larger amount; this one stays as it is.
+			/// </summary>
+			public OrderItem WithAddedAmount(decimal addedAmount)
+			{
+				return new OrderItem(productId, amount + addedAmount, guestId, isItemPrinted);
+			}
+
 			public bool IsItemPrinted()
 			{
 				return isItemPrinted;
